When an animation clears a slot's attachment, or swaps it for something that is not a region, the canvas groups for that slot keep the transform from the last frame that had a region. The part stays frozen on screen at its old pose instead of disappearing. Hand-offs and hide keys in Spine animations rely on empty slots drawing nothing, so these puppets show stray parts. A slot with no region attachment should draw nothing in its front and back groups. The groups should reappear at the correct pose once a region is attached again.

Each frame, the update loop walks every slot of the posed skeleton and casts its attachment to RegionAttachment. Only when that cast succeeds does it build a matrix and write it to the "root.front." and "root.back." groups named after the slot. When the cast fails, it writes nothing, and the comment says so: such slots leave their groups' transforms unchanged. The canvas instance keeps whatever transform it was last given. So a slot that had a region on one frame and none on the next keeps drawing that region's geometry at the last pose. In Spine, setting a slot's attachment to nothing is the standard way to hide a part, so this gap breaks an ordinary animation feature rather than an exotic one.

Take a slot named "head". On one frame it holds a region and "root.front.head" gets finalMat for that pose. The animation then keys the slot's attachment to null. Today the loop skips the slot, and "root.front.head" and "root.back.head" still carry the transforms built from the old finalMat. The head stays visible and stops following its bone. With the new behaviour, both groups receive a matrix that scales everything to zero. A point such as (5, 3) in the group then lands at (0, 0), as does every other vertex, so the triangles are degenerate and nothing is drawn. When a region returns on a later frame, the normal branch writes a real transform again and the part reappears in place.

I collapse the groups through the same SetGroupTransform call the system already uses, with a static Matrix.CreateScale(0f). The alternative would be a visibility switch on the canvas instance. I am not certain the canvas exposes one, and the transform route relies only on what this file already calls. I also considered remembering which slots were hidden last frame and touching their groups only on the transition. That adds per-puppet state to a stateless system to save two dictionary lookups per empty slot, so I write the hidden matrix every frame, just as the region branch writes its matrix every frame.

To avoid duplicating the front and back lookup in two branches, I move the group-name construction and the two GetGroupIndex and SetGroupTransform pairs into one private static helper. It takes the slot name and a front and a back matrix. The region branch now computes the back transform unconditionally, using the same half-turn about Y applied before finalMat, and passes both matrices. The empty branch passes the hidden matrix for both. The half-turn is cheap, and computing it when no back group exists has no visible effect, because the helper still skips names with no matching group. The comment about "head" mapping to "root.front.head" and "root.back.head" moves with the lookup into the helper.

One case deserves care. Attachments that are not regions, such as meshes or bounding boxes, now also hide their slot's groups. The system never mapped those types. A bounding box is not meant to be drawn, so hiding it is correct. For meshes, this system did not place them before either, so they only showed at whatever transform they happened to have. Some other code might write those groups' transforms; that still has to be checked, because this loop would now overwrite them. I state the new behaviour in the comment beside the cast so the next reader does not assume those groups are left alone.

A second visible change is that a slot whose setup pose has no attachment is now hidden from the first update. Before, it kept the canvas's default transform. That matches what the skeleton says should be drawn. Puppets without an AnimationState are untouched, since the whole loop stays inside that check.

The comment inside the loop says empty slots leave their groups unchanged, and that is no longer true, so I rewrite it. I also add a sentence to the header comment at the top, because the header describes which groups this system writes.

A test should pin down three things. First, a slot whose attachment is set to null gets both groups set to a zero-scale matrix, so any point maps to the origin. Second, a slot with a region still gets exactly the front and back matrices it got before. Third, a slot that goes from a region to empty and back to a region ends with the region's transform, not the hidden one. The existing tests construct the system with no arguments, and that constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives Spine animation for puppets that have a skeleton and a canvas. Each frame it advances the
  * animation, poses the skeleton, and writes each region attachment's world transform to the canvas
- * groups named after its slot. Each slot can feed a front group and a back group.
+ * groups named after its slot. Each slot can feed a front group and a back group. The groups of a
+ * slot that currently has no region attachment are collapsed so they draw nothing.
  */
 using Dormouse.Syrilio.Bubblegum;
 using Dormouse.Syrilio.World.Components;
@@ -13,6 +14,10 @@
 {
     public class SkeletonUpdateSystem : ComponentSystem
     {
+        // Scales every vertex of a group onto the origin, so its triangles are degenerate and
+        // nothing is drawn.
+        private static readonly Matrix HiddenTransform = Matrix.CreateScale(0f);
+
         public SkeletonUpdateSystem()
         {
             Filter.Add<SkeletonComponent>();
@@ -38,7 +43,8 @@
                 {
                     Spine.Slot slot = skeletonComponent.Skeleton.Slots.Items[i];
                     // Only region attachments are mapped. Slots with no attachment or a different
-                    // attachment type leave their groups' transforms unchanged.
+                    // attachment type have their groups collapsed to nothing, so a part whose
+                    // attachment was cleared by the animation disappears instead of lingering.
                     RegionAttachment attachment = slot.Attachment as RegionAttachment;
 
                     if (attachment != null)
@@ -64,28 +70,40 @@
                         // attachment's own transform.
                         Matrix finalMat = attachmentTransform * boneTransform;
 
-                        // For a slot named "head", the groups looked up are "root.front.head" and
-                        // "root.back.head". A name with no matching group is skipped.
-                        string nf = "root.front." + slot.Data.Name;
-                        int? gi = canvas.Canvas.GetGroupIndex(nf);
-                        if (gi.HasValue)
-                        {
-                            canvas.CanvasInstance.SetGroupTransform(gi.Value, finalMat);
-                        }
+                        // The half-turn about Y is applied first, in the attachment's local
+                        // frame, so the part is mirrored before it is placed on the bone.
+                        Matrix backTransform = Matrix.CreateRotationY(MathHelper.Pi) * finalMat;
 
-                        string nb = "root.back." + slot.Data.Name;
-                        int? bi = canvas.Canvas.GetGroupIndex(nb);
-                        if (bi.HasValue)
-                        {
-                            // The half-turn about Y is applied first, in the attachment's local
-                            // frame, so the part is mirrored before it is placed on the bone.
-                            Matrix backTransform = Matrix.CreateRotationY(MathHelper.Pi) * finalMat;
-
-                            canvas.CanvasInstance.SetGroupTransform(bi.Value, backTransform);
-                        }
+                        SetSlotGroupTransforms(canvas, slot.Data.Name, finalMat, backTransform);
+                    }
+                    else
+                    {
+                        // Nothing drawable is attached, so collapse both groups instead of
+                        // leaving them frozen at the last region attachment's pose.
+                        SetSlotGroupTransforms(canvas, slot.Data.Name, HiddenTransform, HiddenTransform);
                     }
                 }
             }
         }
+
+        private static void SetSlotGroupTransforms(CanvasInstanceResourceComponent canvas, string slotName,
+                                                   Matrix frontTransform, Matrix backTransform)
+        {
+            // For a slot named "head", the groups looked up are "root.front.head" and
+            // "root.back.head". A name with no matching group is skipped.
+            string nf = "root.front." + slotName;
+            int? gi = canvas.Canvas.GetGroupIndex(nf);
+            if (gi.HasValue)
+            {
+                canvas.CanvasInstance.SetGroupTransform(gi.Value, frontTransform);
+            }
+
+            string nb = "root.back." + slotName;
+            int? bi = canvas.Canvas.GetGroupIndex(nb);
+            if (bi.HasValue)
+            {
+                canvas.CanvasInstance.SetGroupTransform(bi.Value, backTransform);
+            }
+        }
     }
 }
